The pre/post spectrum in the frequency plot is hard to read. Each refresh replaces the whole trace with one fresh 4096-point frame, so noise flickers and short peaks vanish at the next update. Each pixel column also samples only the nearest FFT bin. At high frequencies a column covers many bins and peaks that fall between columns never appear. Below a few dozen hertz, whole bins show as flat steps.

The spectrum should rise at once to louder content and fall back over a fixed time, whatever the refresh rate. Each column should reflect every bin it covers, and the low end should draw as a smooth curve.

Today `Refresh` copies the last `Size` samples of `InputHistory` and `OutputHistory` through the Hann window, runs `Fft` in place on `input` and `output`, and invalidates. `OnRender` then asks a local `Spec` function for every pixel column. `Spec` maps the column's frequency to `(int)Math.Round(hz/SampleRate*Size)`, clamps it to 1..`Size/2-1`, and reads `SpectrumBinDb` on that single bin of the latest frame. So the display has no memory: every refresh throws away the previous frame. It also has no notion of how wide a column is in bins.

The width mismatch goes both ways, because `PlotLine` spaces columns logarithmically while FFT bins are linear. The bin width is `SampleRate/Size`, about 11.7 Hz at 48 kHz. On a plot 1000 pixels wide, each column spans a frequency ratio of `1000^(1/1000)`, so a column centred on 20 kHz covers roughly 11.8 bins. The nearest-bin lookup reads one of them and skips the rest, so a tone sitting between two column centres simply does not show.

At the bottom of the plot the opposite happens. 20 Hz is bin position 20·4096/48000 ≈ 1.71, which rounds to bin 2. 30 Hz is position 2.56, which rounds to bin 3. Many adjacent columns read the same bin and draw a flat segment, then jump, giving the staircase at the low end.

I want two things. First, a held reading per bin that survives between refreshes. Second, a lookup that takes a whole column's frequency span instead of a point.

For the hold, I keep one amplitude array per side, `Size/2` long, in the same linear scaling `SpectrumBinDb` already uses (2·|X| over the Hann sum (Size-1)/2). On each refresh, a bin that reads louder than its held value takes the new value at once. A quieter bin blends toward the new reading with `keep·held + (1-keep)·now`. This instant attack keeps transients and new tones visible immediately, and the release stops noise from flickering.

I make `keep` depend on elapsed time rather than a fixed factor per refresh, because the refresh cadence is set by whoever calls `Refresh` and this class should not assume it. `keep` is `exp(-elapsed/ReleaseSeconds)`, with the elapsed time measured by `Stopwatch.GetTimestamp`, which needs a `System.Diagnostics` import. With `ReleaseSeconds` at .35, a bin whose input goes silent falls by 20·log10(e)/0.35 ≈ 24.8 dB per second, whatever the refresh rate. For example, at one refresh every 50 ms, `keep` is exp(-0.05/0.35) ≈ 0.867. A held −6 dB bin (amplitude 0.5) that suddenly reads zero drops to about 0.433, or −7.3 dB, after one refresh. Under the present code the same bin would drop straight to the floor and the trace would jump. Elapsed time is clamped at zero, so a backwards step cannot produce a `keep` above one.

The hold must not carry stale data across a change of source, which is why I add a `spectrumReady` flag. It is false until a refresh has produced a full transform. On the first frame after a reset, `keep` is 0, so the held value equals the new reading exactly. A refresh that finds no chain, or fewer than `Size` frames, clears the flag. The flag also needs clearing when the chain or sample rate changes. The main window probably assigns `Chain` and `SampleRate` on every timer tick, so `Chain` and `SampleRate` become properties with backing fields that clear the flag only when the assigned value actually differs. Their getters and setters stay public with the same types, so `plot.Chain=c` and `plot.SampleRate=c.SampleRate` still compile and behave the same. `ResponseDb` keeps reading `Chain` as before. Rendering now tests `spectrumReady` instead of re-checking `Chain.Frames`. That matches the old condition whenever `Refresh` has run on the current chain, and it avoids drawing held data that belongs to a chain that has just been swapped out.

For the lookup, `Spec` in `OnRender` now passes the column's centre frequency and a half-column ratio `spread = 1000^(0.5/width)`, so the column covers `hz/spread` to `hz·spread`. The new internal method turns those edges into fractional bin positions. If the span is narrower than one bin, it interpolates linearly, in amplitude, between the two bins around the centre position. I clamp that position to 1..`Size/2-1`, as the old code did, so DC is never read. The lower bin index is capped at `Size/2-2` so that the upper neighbour stays in range. If the span covers at least one whole bin, the method takes the loudest held bin from `ceil(low)` to `floor(high)`, clamped to the same range. A span of one bin or more always contains an integer, so `first<=last` holds before clamping, and the clamp on `last` guarantees it afterwards.

I use the maximum rather than a power sum for wide columns because this is a peak-reading display. With the existing scaling, a sine at a bin centre reads about Db(A) in its own bin. Summing power across its Hann side lobes would lift it by roughly 1.8 decibels. Averaging across many bins of a wide column would instead bury the tone under the surrounding noise. The maximum keeps a sine reading the same whether its column is narrow or wide.

I interpolate in linear amplitude rather than in dB because a held value can be zero. `Dsp.AudioMath.Db` of zero is probably a very large negative number or negative infinity, and blending such values in dB could give NaN at t = 0. Blending amplitudes first and converting once avoids that. The result still goes through the same −90..0 clamp and mapping to the y axis as before.

Worked against a plot 1000 pixels wide at 48 kHz, `spread` is about 1.00346. At 1 kHz the column covers about 996.6 to 1003.5 Hz, narrower than one bin, so it interpolates at position 85.33 between bins 85 and 86, where the present code reads bin 85 alone. At 10 kHz the column spans about 69 Hz, close to six bins, and the loudest of bins 851 through 856 is drawn. The switch between interpolation and maximum happens near 1.7 kHz on that width. At 20 Hz the curve now blends bins 1 and 2 with weight 0.71 toward bin 2, instead of drawing bin 2 flat across several columns. Above Nyquist, for example 20 kHz at a 22.05 kHz rate, both edges clamp to bin `Size/2-1`, which is what the nearest-bin lookup gave.

`SpectrumBinDb` keeps its signature and result. It still reads the latest raw frame, now through a small amplitude helper shared with the hold, so anything that checks a single bin against the raw transform still gets the same number. The header comment and the comments around `Spec` and the render condition describe nearest-bin lookup and the frame check, so I rewrite them. The plot labels stay as they are.

The tests should pin down five behaviours. A steady sine at a bin centre should give the same value from the band method on a narrow span as from `SpectrumBinDb`. Two refreshes separated by a known interval with a quieter second frame should land between the two readings. A louder second frame should be taken unchanged. Assigning a different chain should make the next refresh take its frame directly. A wide span containing one loud bin should report that bin's level.

@@ -1,14 +1,16 @@
 /*
  * Draws the processor's meters and frequency plot in WPF. Meter shows one level or reduction value
  * as a captioned bar. AudioPlot copies the latest 4096 input and output samples from a
- * ProcessorChain, windows and transforms them, and overlays both spectra with a response computed
- * from Settings and the live dynamic EQ reduction. Callers push values through Update or Refresh,
- * each of which invalidates the element so that OnRender repaints it.
+ * ProcessorChain, windows and transforms them, and holds each bin with an instant rise and a timed
+ * release. It overlays both held spectra, each pixel column reading the bins it covers, with a
+ * response computed from Settings and the live dynamic EQ reduction. Callers push values through
+ * Update or Refresh, each of which invalidates the element so that OnRender repaints it.
  */
 using System.Windows;
 using System.Windows.Media;
 using System.Globalization;
 using System.Numerics;
+using System.Diagnostics;
 
 namespace SyreLor.Ui;
 
@@ -65,9 +67,22 @@
     /// Hann window; its sum is (Size-1)/2, which SpectrumBinDb divides out.
     /// </summary>
     private readonly double[] window=Enumerable.Range(0,Size).Select(i=>.5-.5*Math.Cos(2*Math.PI*i/(Size-1))).ToArray();
-    public Dsp.ProcessorChain? Chain{get;set;}
+    /// <summary>
+    /// Held amplitude per bin below Nyquist, scaled like SpectrumBinDb before conversion to dB.
+    /// </summary>
+    private readonly double[] inputLevel=new double[Size/2],outputLevel=new double[Size/2];
+    private const double ReleaseSeconds=.35;
+    private bool spectrumReady;
+    private long lastRefresh;
+    private Dsp.ProcessorChain? chain;
+    private int sampleRate=48_000;
+    /// <summary>
+    /// Switching to another chain or sample rate discards the held spectrum, so readings from the
+    /// old source never decay into the new one.
+    /// </summary>
+    public Dsp.ProcessorChain? Chain{get=>chain;set{if(!ReferenceEquals(chain,value))spectrumReady=false;chain=value;}}
     public Dsp.Settings Settings{get;set;}=new();
-    public int SampleRate{get;set;}=48_000;
+    public int SampleRate{get=>sampleRate;set{if(sampleRate!=value)spectrumReady=false;sampleRate=value;}}
     public AudioPlot(){Height=240;MinHeight=160;}
     public void Refresh()
     {
@@ -79,9 +94,23 @@
             for(int i=0;i<Size;i++)
             {input[i]=new(c.InputHistory[(end-Size+i)&(Size-1)]*window[i],0);output[i]=new(c.OutputHistory[(end-Size+i)&(Size-1)]*window[i],0);}
             Fft(input);Fft(output);
-        }
+            // A louder bin is taken at once; a quieter one releases towards the new reading with a
+            // time constant of ReleaseSeconds, about 24.8 dB per second into silence whatever the
+            // refresh rate. The first frame after a reset is taken as it is.
+            long now=Stopwatch.GetTimestamp();
+            double keep=spectrumReady?Math.Exp(-Math.Max(0,(now-lastRefresh)/(double)Stopwatch.Frequency)/ReleaseSeconds):0;
+            lastRefresh=now;
+            for(int bin=0;bin<Size/2;bin++)
+            {
+                inputLevel[bin]=Hold(inputLevel[bin],BinAmplitude(input,bin),keep);
+                outputLevel[bin]=Hold(outputLevel[bin],BinAmplitude(output,bin),keep);
+            }
+            spectrumReady=true;
+        }
+        else spectrumReady=false;
         InvalidateVisual();
     }
+    private static double Hold(double held,double now,double keep)=>now>=held?now:held*keep+now*(1-keep);
     /// <summary>
     /// In-place radix-2 forward FFT: bit-reversal reordering, then butterflies of growing length;
     /// the array length must be a power of two.
@@ -110,9 +139,34 @@
     }
     /// <summary>
     /// Scaling by 2 over the window sum makes a sine of amplitude A at a bin centre read about
-    /// Db(A).
-    /// </summary>
-    internal double SpectrumBinDb(bool post,int bin)=>Dsp.AudioMath.Db((2*(post?output:input)[bin].Magnitude)/((Size-1)/2.0));
+    /// A, so its Db is about Db(A).
+    /// </summary>
+    private static double BinAmplitude(Complex[] data,int bin)=>(2*data[bin].Magnitude)/((Size-1)/2.0);
+    /// <summary>
+    /// Reads one bin of the latest transform, without the hold.
+    /// </summary>
+    internal double SpectrumBinDb(bool post,int bin)=>Dsp.AudioMath.Db(BinAmplitude(post?output:input,bin));
+    /// <summary>
+    /// Reads the held spectrum across hz/spread to hz·spread. A span narrower than one bin
+    /// interpolates linearly in amplitude between the two bins around hz, which smooths the low
+    /// end; a wider span takes its loudest bin so peaks between pixel columns are not skipped.
+    /// DC and Nyquist stay out of reach.
+    /// </summary>
+    internal double SpectrumBandDb(bool post,double hz,double spread)
+    {
+        var level=post?outputLevel:inputLevel;
+        double perBin=(double)Size/SampleRate,low=hz/spread*perBin,high=hz*spread*perBin;
+        if(high-low<1)
+        {
+            double centre=Math.Clamp(hz*perBin,1,Size/2-1);
+            int below=Math.Min((int)centre,Size/2-2);
+            return Dsp.AudioMath.Db(level[below]+(level[below+1]-level[below])*(centre-below));
+        }
+        int first=Math.Clamp((int)Math.Ceiling(low),1,Size/2-1),last=Math.Clamp((int)Math.Floor(high),first,Size/2-1);
+        double peak=0;
+        for(int bin=first;bin<=last;bin++)peak=Math.Max(peak,level[bin]);
+        return Dsp.AudioMath.Db(peak);
+    }
     public double ResponseDb(double hz)
     {
         var s=Settings;
@@ -149,19 +203,20 @@
         // Clipping keeps the curves inside the plot rectangle until Pop.
         dc.PushClip(new RectangleGeometry(new Rect(left,top,width,height)));
         {
-        double Spec(Complex[] data,double hz)
-        {
-            // Takes the nearest bin, kept off DC and Nyquist; e.g. 1 kHz at 48 kHz is
-            // 1000/48000·4096 ≈ 85.
-            int bin=Math.Clamp((int)Math.Round(hz/SampleRate*Size),1,Size/2-1);
-            double db=SpectrumBinDb(data==output,bin);
+        // Half a pixel column as a frequency ratio; on a 1000-pixel plot it is about 1.00346.
+        double spread=Math.Pow(1000,.5/width);
+        double Spec(bool post,double hz)
+        {
+            // Each column covers hz/spread to hz·spread; e.g. at 1 kHz on a 1000-pixel plot that
+            // is about 996.6 to 1003.5 Hz, narrower than one 11.7 Hz bin at 48 kHz.
+            double db=SpectrumBandDb(post,hz,spread);
             return top+height*-Math.Clamp(db,-90,0)/90;
         }
-        // Spectra are drawn only once enough history exists for a full transform.
-        if(Chain is {} c && c.Frames>=Size)
-        {
-            PlotLine(hz=>Spec(input,hz),Paint.Brush("#5C718A"),1);
-            PlotLine(hz=>Spec(output,hz),Paint.Cyan,1.2);
+        // Spectra are drawn only once Refresh has held a full transform from the current chain.
+        if(spectrumReady)
+        {
+            PlotLine(hz=>Spec(false,hz),Paint.Brush("#5C718A"),1);
+            PlotLine(hz=>Spec(true,hz),Paint.Cyan,1.2);
         }
         PlotLine(hz=>Y(ResponseDb(hz)),Paint.Gold,2);
         dc.Pop();
